Requests from users with a pinned identity need a proof, but the tests only check this for candidate registration and identity lookup. The roster, a candidate lookup that names a requester, and departure are never shown to refuse an unproven request. Nothing shows that a proof is tied to the user it names and to that user's pinned key. One user's key could sign for another user and no test would catch it. The suite should show that every guarded route refuses an unproven or misdirected request and accepts a correct one.

The test for pinned users pins a key for Alice with `tracker.Pin(Alice)` and then checks three things on `/api/peers/register`. A registration with no `Authentication` gives 403. A proof made with `TestKeys.Authenticate(key, "roster", Alice)` also gives 403. A proof made for "register" gives 200. It then shows that Bob, who has no pin, registers without a proof. It shows that the identity lookup needs Alice's "identity-lookup" proof when she names herself as requester, and that an anonymous candidate lookup needs no proof. That is all this test says about proofs.

Several guarded cases are never exercised. The comment "A proof made for roster does not hold for register" implies the roster route takes a proof, yet no test posts a roster request for a pinned user. The comment "With no requester the lookup is anonymous and needs no proof" implies the opposite when a requester is named, and that case is also never posted. Departure by a pinned user is not checked at all. The proof's subject is the most important gap. `TestKeys.Authenticate` takes a key, an action and a user id. Every existing call passes Alice's key with Alice's id, so a tracker that checked only the action, or only that the signature came from some pinned key, would pass the whole file.

I want one purpose here: cover proof checking on each peer route a pinned user calls. Each proof must be bound to its route, to the user it names and to that user's pinned key. A new tracker setting or new helper is not needed. Everything can be written with calls the file already makes in the same form: `tracker.Post`, `tracker.Post<T>`, `tracker.Pin`, `TestKeys.Authenticate`, and the request records with a `with { Authentication = ... }` copy, as the registration record already uses.

For the roster I extend the existing pinned-user test rather than writing a new one. Alice's key and Bob's registration are already in place there. I build a `PeerCandidateRosterRequest(Alice, Password)` next to the registration record. After Bob has registered I post it three times. With no proof it gives 403. With a "register" proof it also gives 403, the mirror of the existing roster-for-register check. With a fresh "roster" proof the call succeeds, and the returned sets list only Bob, because the first test shows that the requester's own set is left out of a roster. Today none of these requests is made. Afterwards the first two must answer Forbidden, and the third must deserialise to an array whose ids are exactly `[Bob]`.

Bob's set was registered with an empty candidate list. The final anonymous lookup of Alice answers 200 for a set registered with `[]`, so sets without candidates are stored and looked up like any other. I expect the roster to list Bob's set too, though how the tracker builds its roster still has to be checked if this assertion fails.

For the candidate lookup I add checks right after the anonymous one. `new PeerCandidateLookup(Bob, Password, Alice)` names Alice as requester. Without a proof it must give 403. With a proof made for "identity-lookup" it must still give 403, which shows that the two lookup routes do not share an action. With a "lookup" proof it gives 200. That action name follows the pattern of the names the file already uses: "register" for `/api/peers/register`, "roster" for `/api/peers/roster`, "identity-lookup" for `/api/identity/lookup`. So it is probably right, but it rests on that pattern. I also check that Bob, who has no pin, can name himself as requester and look up Alice without any proof. That keeps the unpinned path covered in the same place.

Departure gets its own test, because it removes the set and would spoil the later checks in the shared test. Alice is pinned and registers with a "register" proof. A `PeerCandidateDeparture(Alice, Password)` with no proof must give 403, and so must one carrying a "register" proof. An anonymous lookup of Alice then still gives 200, which shows that a refused departure leaves the set online. With a "depart" proof the route gives 204, as the unpinned departure in the first test does. The lookup then gives 404. The action name "depart" follows the same route pattern.

The binding to user and key also gets its own test, with both Alice and Bob pinned through two calls to `tracker.Pin`. Bob's registration is refused twice when signed with Alice's key: once when the proof names Alice and once when it names Bob. Those two failures together show that the user id in the proof is not enough and that the signing key must match the pinned one. Bob's own key naming Bob is accepted. Then the same valid Bob proof, placed on a registration whose `UserId` is switched to Alice, must be refused, which shows that a proof does not carry over to another user. The identity lookup gets the same pair. Bob as requester with Alice's key is refused, and with his own key it answers 200 with Alice's pinned identity.

One edge case worries me: a tracker that refuses a proof used twice. To stay clear of it I call `TestKeys.Authenticate` anew for every request instead of reusing one authentication value. None of the new checks then depends on whether proofs can be replayed. That behaviour is not what this work is about.

Every status the new lines expect already appears for the same kind of case in this file. 403 appears for missing or misdirected proofs. 200 appears for register and both lookups, 204 for depart and 404 for a departed set. So the new assertions do not invent new responses. No existing assertion changes, and no check is loosened. The existing pinned-user test keeps every line it has. It only gains the roster record near the top and the new checks after Bob's registration and after the anonymous lookup.

The header comment lists "per-request proofs" among the things the file covers. I extend that phrase to say that proofs are bound to a route, a user and that user's pinned key, so the description matches the cases that now exist. The sentence about building a `TestTracker` from name and value pairs stays as it is. None of the new tests passes any settings.

@@ -1,7 +1,8 @@
 /*
  * Drives the tracker through its HTTP routes to check registration, lookup, rosters, expiry,
- * blocks, identity pinning and per-request proofs. Each test builds a TestTracker, passing tracker
- * settings as name and value pairs.
+ * blocks, identity pinning and per-request proofs, each bound to one route, one user and that
+ * user's pinned key. Each test builds a TestTracker, passing tracker settings as name and value
+ * pairs.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -107,6 +108,7 @@
         using var tracker = new TestTracker();
         ECDsa key = await tracker.Pin(Alice);
         var registration = new PeerCandidateRegistration(Alice, Password, []);
+        var roster = new PeerCandidateRosterRequest(Alice, Password);
 
         // Once Alice has a pinned key, a request without authentication gives 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/register", registration)).StatusCode);
@@ -116,10 +118,64 @@
         // Bob has no pinned identity, so he still registers without a proof.
         Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/register", registration with { UserId = Bob })).StatusCode);
 
+        // The roster is guarded the same way: no proof, or a proof for another route, gives 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/roster", roster)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/roster", roster with { Authentication = TestKeys.Authenticate(key, "register", Alice) })).StatusCode);
+        var proven = await tracker.Post<PeerCandidateSet[]>("/api/peers/roster", roster with { Authentication = TestKeys.Authenticate(key, "roster", Alice) });
+        // Alice's own set is left out of her roster, so only Bob is listed.
+        Assert.Equal([Bob], proven.Select(set => set.UserId));
+
         // The requester's proof is needed even to look up her own identity.
         Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/identity/lookup", new PeerIdentityLookup(Alice, Password, Alice))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/identity/lookup", new PeerIdentityLookup(Alice, Password, Alice, TestKeys.Authenticate(key, "identity-lookup", Alice)))).StatusCode);
         // With no requester the lookup is anonymous and needs no proof.
         Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/lookup", new PeerCandidateLookup(Alice, Password))).StatusCode);
+        // Naming Alice as the requester of a candidate lookup makes her proof necessary again, and
+        // a proof for the identity lookup does not stand in for it.
+        var asAlice = new PeerCandidateLookup(Bob, Password, Alice);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/lookup", asAlice)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/lookup", asAlice with { Authentication = TestKeys.Authenticate(key, "identity-lookup", Alice) })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/lookup", asAlice with { Authentication = TestKeys.Authenticate(key, "lookup", Alice) })).StatusCode);
+        // Bob has no pinned identity, so he names himself as requester without a proof.
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/lookup", new PeerCandidateLookup(Alice, Password, Bob))).StatusCode);
+    }
+
+    [Fact]
+    public async Task PinnedUsersMustProveTheirDeparture()
+    {
+        using var tracker = new TestTracker();
+        ECDsa key = await tracker.Pin(Alice);
+        var registration = new PeerCandidateRegistration(Alice, Password, []);
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/register", registration with { Authentication = TestKeys.Authenticate(key, "register", Alice) })).StatusCode);
+        var departure = new PeerCandidateDeparture(Alice, Password);
+
+        // Without a proof, or with one made for another route, the departure is refused and the
+        // set stays online.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/depart", departure)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/depart", departure with { Authentication = TestKeys.Authenticate(key, "register", Alice) })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/lookup", new PeerCandidateLookup(Alice, Password))).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await tracker.Post("/api/peers/depart", departure with { Authentication = TestKeys.Authenticate(key, "depart", Alice) })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await tracker.Post("/api/peers/lookup", new PeerCandidateLookup(Alice, Password))).StatusCode);
+    }
+
+    [Fact]
+    public async Task ProofsHoldOnlyForTheUserTheyNameAndThatUsersKey()
+    {
+        using var tracker = new TestTracker();
+        ECDsa aliceKey = await tracker.Pin(Alice);
+        ECDsa bobKey = await tracker.Pin(Bob);
+        var registration = new PeerCandidateRegistration(Bob, Password, []);
+
+        // Alice's key cannot speak for Bob, whichever user id her proof names.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/register", registration with { Authentication = TestKeys.Authenticate(aliceKey, "register", Alice) })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/register", registration with { Authentication = TestKeys.Authenticate(aliceKey, "register", Bob) })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/peers/register", registration with { Authentication = TestKeys.Authenticate(bobKey, "register", Bob) })).StatusCode);
+        // Bob's valid proof names Bob, so it does not carry over to a request made as Alice.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/peers/register", registration with { UserId = Alice, Authentication = TestKeys.Authenticate(bobKey, "register", Bob) })).StatusCode);
+
+        // The identity lookup checks the requester's key the same way.
+        Assert.Equal(HttpStatusCode.Forbidden, (await tracker.Post("/api/identity/lookup", new PeerIdentityLookup(Alice, Password, Bob, TestKeys.Authenticate(aliceKey, "identity-lookup", Bob)))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await tracker.Post("/api/identity/lookup", new PeerIdentityLookup(Alice, Password, Bob, TestKeys.Authenticate(bobKey, "identity-lookup", Bob)))).StatusCode);
     }
 }
